The structure factory always covers every cell of a table. Callers who work with only some cells still get the whole layout and must trim it themselves. Let them say which cells should count, leaving context columns complete and the existing call's results unchanged.

GetDdsStructureForTable takes only a table code. It turns every entry of table.CellCodes into a cell through the cell repository and hands the full sequence to GetFactColumns. Nothing between those two steps lets a caller say that only part of the table matters, so someone interested in a few cells receives a layout for all of them, and the factory does the column work for all of them as well.

I want the choice made where the cells are selected, with a predicate over ICell. Trimming the finished structure afterwards would be simpler for the factory, but the work for the unwanted columns would already be done. The sequence is lazy, so a condition placed right after the repository call stops a rejected cell before GetFactColumns sees it. An optional parameter on the existing method looks tempting, yet a method with an extra parameter no longer matches a one-argument interface member, so a second overload is safer. The one-argument method then delegates with a predicate that accepts everything.

Take a table with cells A, B and C, all with a metric. Today the only possible call passes all three on, giving three fact columns. With a predicate that accepts only A, just A goes through and one fact column results; the one-argument call still passes all three. A predicate that rejects everything gives no fact columns, while the axes are untouched and the context columns remain. Every cell is still loaded, because the predicate needs the cell itself, and it also sees cells without a metric. Accepting such a cell does not give it a column, which the documentation should say.

Autofac registers DdsStructureFactory by type, and the constructor stays as it is, so that keeps working. Consumers that hold only the interface will not reach the overload; whether it belongs there too still has to be checked. Tests should pin the accept-one and reject-all cases, the unchanged one-argument result, and that no metric lookup happens for a rejected cell.

@@ -3,7 +3,8 @@
  * a metric, and one context column for each of its semi-open or open axes. GetDdsStructureForTable
  * loads the table, its axes and its cells through the injected repositories. It passes the cells
  * and axes to two lazy iterators that choose each column's data type. It then materialises both
- * sequences into the DdsStructure it returns.
+ * sequences into the DdsStructure it returns. A caller can also pass a cell filter; the cells it
+ * rejects get no fact column.
  */
 using VELMELIN.DPM.DTO.Model.Codes.Dictionary.Dimensions;
 using VELMELIN.DPM.DTO.Model.Codes.Reporting.Tables;
@@ -49,7 +50,19 @@
     /// only inside the ToList calls. The fact columns are listed first, so metric lookups happen
     /// before any dimension or domain lookup.
     /// </summary>
-    public IDdsStructure GetDdsStructureForTable(TableCode tableCode)
+    public IDdsStructure GetDdsStructureForTable(TableCode tableCode) =>
+        GetDdsStructureForTable(tableCode, _ => true);
+
+    /// <summary>
+    /// Builds the structure with fact columns only for the cells that the filter accepts. The
+    /// context columns do not depend on the filter.
+    /// </summary>
+    /// <param name="tableCode">The code of the table to build the structure for.</param>
+    /// <param name="cellFilter">
+    /// Called for every cell of the table, including cells without a metric. Accepting a cell
+    /// without a metric still gives it no column.
+    /// </param>
+    public IDdsStructure GetDdsStructureForTable(TableCode tableCode, Func<ICell, bool> cellFilter)
     {
         if (_logger.IsEnabled(LogLevel.Debug))
             _logger.LogDebug("Building DDS structure for table {tableCode}.", tableCode);
@@ -60,7 +73,9 @@
         var axes = _axisRepository.GetByParent(tableCode)
             .Where(x => x is ISemiOpenAxis or IOpenAxis);
         var cells = table.CellCodes
-            .Select(x => _cellRepository.GetByCode(x));
+            .Select(x => _cellRepository.GetByCode(x))
+            // Rejected cells stop here, so no metric is looked up for them.
+            .Where(cellFilter);
         var factColumns = GetFactColumns(cells);
         var contextColumns = GetContextColumns(axes);
 
